The column event handler carries its business rules inline in one long execute method. The location and start time filter for active resources, the column limit on new resources and the replacement of working hours all sit between name checks, several levels deep, and the FindAll and FindItems branches are copies of each other. This makes each rule hard to find and easy to change by accident. Please restructure it so execute reads as a short list of requests and each rule stands on its own. Results, exceptions, message text and the order of service calls must stay as they are.

The execute method does two jobs at once. It decides which request has arrived by comparing the event name, and it also spells out what two of those requests mean in detail. The FindActive branch holds a null check, a loop and two conditions. The Merge branch holds a limit check inside a check for a missing resource, followed by the rewrite of working hours. Someone who wants to know which requests exist has to read past all of it.

The need is structural, not a wrong result. In FindActive the rule worth knowing is that with no location and no start time every active resource is kept, and otherwise workAtThisLocation decides. At present that rule is spread over a continue statement and a second if, three levels inside the branch. In Merge, the throw for the column limit sits just as deep, although it is a precondition for creating and not part of the saving itself.

FindAll and FindItems are a smaller case of the same problem. Both branches assign result.Items from resourceService.getResources() and do nothing else. Nothing in them says whether the sameness is intended, and a later change to one could easily miss the other. One branch that accepts either name states that they give the same list, and the header comment can say so as well.

I want to pull the three rules into private methods and leave the name checks in execute. A switch on the event name is the obvious alternative, but it needs the ColumnEvent names to be compile-time constants, which they probably are but which I would have to check. A dictionary from name to delegate avoids that, yet it adds machinery that a handler of this size does not need. The depth of the branches is what hurts, so that is what I address.

For the filter, the helper takes the list and the event and returns a new list. The two conditions become one expression joined with a logical or: either both criteria are absent, or workAtThisLocation accepts the resource. Short-circuiting matters here, because today workAtThisLocation is not called at all when no criterion is given. With the absent-criteria test on the left, it still is not.

Take three active resources, an empty LocationId and no ApptStart. Under the present lines each resource is added and the loop continues, so Dtos holds all three in order. Under the new expression the left side is true for each, so Dtos again holds the same three in order. Now give a LocationId that only the second one accepts: the present lines skip the first branch, ask workAtThisLocation three times and keep one, and the new expression does exactly the same.

A null list from getActiveResources gives an empty list in Dtos today, not null. The helper has to preserve that, so it returns the fresh empty list straight away in that case. I also leave the reading of LocationId and ApptStart inside the loop instead of computing a flag beforehand. That way an empty list still never touches the event's criteria, and I do not have to argue about whether the difference could matter.

The limit check becomes a method that either returns or throws, called just before createResource. I turn the test for MaxResources being zero or more into an early return when it is negative, which is the same split for an integer. With MaxResources 5 and five existing resources, the count reaches the limit and the formatted Err_Msg_ReachColumnLimit exception is thrown before anything is created, both now and afterwards. With four, the create goes ahead. With -1, getAllResources is not called at all, as today.

The call has to stay inside the branch where findResourceById returned null. Moving it above that test would look tidier, but it would block updates to an existing resource once the limit is reached, which the present code does not do. Keeping it there means that only the create path is guarded, and the else path goes on calling updateResource with no limit involved.

The working hours step runs after both create and update, and its order matters: deleteWorkingHours first, then addWorkingHour for every entry in TimeSpans. An empty TimeSpans therefore clears the hours, and the comment that explains this should move along with the code. I give the helper the event, so that the resource id and the new hours come from the same place and cannot be paired wrongly by a caller. The name should say replace, since that is the surprising part.

Passing the ColumnEvent to all three helpers also means that I do not have to repeat the types of its properties in signatures. The filter needs no service and can be static; the other two use resourceService and stay instance methods. All three are private, so the handler's public surface does not change, and callers should notice nothing. The exception now comes from one frame deeper, but its type and text are the same.

A test should use a stub resource service that records its calls. For FindActive it should pin the no-criteria case, a mix of accepted and rejected resources, and a null list giving an empty result. For Merge it should pin a count equal to the limit, a count one below it, a negative limit, and an update while at the limit, checking each time that the delete comes before the adds and that neither happens when the limit exception is thrown. FindAll and FindItems should each lead to one getResources call and the same Items.

@@ -1,8 +1,9 @@
 /*
  * Handles resource, or column, requests: lists and lookups, active resources filtered by location
  * and start time, creating or updating a resource together with its working hours, and reordering.
- * Each branch is a separate name check on a ColumnEvent, and results go to Titles, Dtos, Dto,
- * SecDto or Items of a ColumnEventResult.
+ * Each branch is a name check on a ColumnEvent that leaves longer rules to a private method, and
+ * results go to Titles, Dtos, Dto, SecDto or Items of a ColumnEventResult. FindAll and FindItems
+ * are two names for the same list.
  */
 using System;
 using System.Collections.Generic;
@@ -33,27 +34,7 @@
 
             if (Event.getName().Equals(ColumnEvent.FindActive))
             {
-                IList<ResourceInfoDto> resources = resourceService.getActiveResources();
-
-                List<ResourceInfoDto> filteredResources = new List<ResourceInfoDto>();
-                if (resources != null)
-                {
-                    foreach (ResourceInfoDto dto in resources)
-                    {
-                        // With neither a location nor a start time the filter is off and every
-                        // active resource is kept; if either is given, workAtThisLocation decides
-                        // for each resource.
-                        if (string.IsNullOrEmpty(evnt.LocationId) && !evnt.ApptStart.HasValue)
-                        {
-                            filteredResources.Add(dto);
-                            continue;
-                        }
-                        if (dto.workAtThisLocation(evnt.LocationId, evnt.ApptStart))
-                            filteredResources.Add(dto);
-                    }
-                }
-
-                result.Dtos = filteredResources;
+                result.Dtos = filterByLocationAndStart(resourceService.getActiveResources(), evnt);
             }            
 
             if (Event.getName().Equals(ColumnEvent.FindActiveAndAvail))
@@ -71,12 +52,7 @@
 
             }
 
-            if (Event.getName().Equals(ColumnEvent.FindAll))
-            {
-                result.Items = resourceService.getResources();
-            }
-
-            if (Event.getName().Equals(ColumnEvent.FindItems))
+            if (Event.getName().Equals(ColumnEvent.FindAll) || Event.getName().Equals(ColumnEvent.FindItems))
             {
                 result.Items = resourceService.getResources();
             }
@@ -86,29 +62,13 @@
                 ResourceInfoDto dto = resourceService.findResourceById(evnt.Item.Id);
                 if(dto == null)
                 {
-                    // A negative MaxResources means no limit. The limit applies only to new
-                    // resources and is compared with the count of all existing ones: with
-                    // MaxResources 5, a count of 5 throws the limit message, while a count of 4
-                    // lets the create go ahead.
-                    if (evnt.MaxResources >= 0)
-                    {
-                        int count = resourceService.getAllResources().Count;
-                        if (count >= evnt.MaxResources)
-                        {
-                            throw new Exception(String.Format(SchedulerResource.Err_Msg_ReachColumnLimit, evnt.MaxResources));
-                        }
-                    }
+                    checkColumnLimit(evnt);
                     resourceService.createResource(evnt.Item);
                 }
                 else
                     resourceService.updateResource(evnt.Item);
 
-                // Working hours are replaced, not merged: all existing hours for the resource are
-                // deleted and each entry in TimeSpans is added, on update as well as on create, so
-                // an empty TimeSpans leaves the resource with none.
-                resourceService.deleteWorkingHours(evnt.Item.Id);
-                foreach (TimeSpanInfoDto timeSpanInfoDto in evnt.TimeSpans)
-                    resourceService.addWorkingHour(timeSpanInfoDto);
+                replaceWorkingHours(evnt);
             }
 
             if (Event.getName().Equals(ColumnEvent.MoveUp))
@@ -123,5 +83,44 @@
 
             return result;
         }
+
+        // With neither a location nor a start time the filter is off and every active resource is
+        // kept; if either is given, workAtThisLocation decides for each resource.
+        private static List<ResourceInfoDto> filterByLocationAndStart(IList<ResourceInfoDto> resources, ColumnEvent evnt)
+        {
+            List<ResourceInfoDto> filteredResources = new List<ResourceInfoDto>();
+            if (resources == null) return filteredResources;
+
+            foreach (ResourceInfoDto dto in resources)
+            {
+                if ((string.IsNullOrEmpty(evnt.LocationId) && !evnt.ApptStart.HasValue)
+                    || dto.workAtThisLocation(evnt.LocationId, evnt.ApptStart))
+                    filteredResources.Add(dto);
+            }
+            return filteredResources;
+        }
+
+        // Call only before creating a resource. A negative MaxResources means no limit; otherwise
+        // it is compared with the count of all existing resources: with MaxResources 5, a count of
+        // 5 throws the limit message, while a count of 4 lets the create go ahead.
+        private void checkColumnLimit(ColumnEvent evnt)
+        {
+            if (evnt.MaxResources < 0) return;
+
+            int count = resourceService.getAllResources().Count;
+            if (count >= evnt.MaxResources)
+            {
+                throw new Exception(String.Format(SchedulerResource.Err_Msg_ReachColumnLimit, evnt.MaxResources));
+            }
+        }
+
+        // Working hours are replaced, not merged: all existing hours for the resource are deleted
+        // and each entry in TimeSpans is added, so an empty TimeSpans leaves the resource with none.
+        private void replaceWorkingHours(ColumnEvent evnt)
+        {
+            resourceService.deleteWorkingHours(evnt.Item.Id);
+            foreach (TimeSpanInfoDto timeSpanInfoDto in evnt.TimeSpans)
+                resourceService.addWorkingHour(timeSpanInfoDto);
+        }
     }
 }
